The combining routine in MeshCombine does everything inside one long method. It collects materials, filters the children, destroys old components and builds the new objects all in one place. It also repeats itself: the two checks that reject a child each have their own identical `continue`. The filters to destroy are gathered into a list only to be walked again in a second loop, although destruction is deferred anyway. I would like the routine restructured so that each step reads on its own. The result must stay exactly as it is today: the same combined children, the same skipped children, and the same destroyed components.

Today Combine does four jobs one after another. First it builds a dictionary keyed by every non-null material found on any child MeshRenderer. Then it walks the child MeshFilters and turns each acceptable one into a CombineInstance. It destroys the renderers of the accepted children inside that loop and their filters in a separate loop afterwards. Finally it creates one "Combined mesh" child per dictionary key. Each job is short on its own, but together they make the method hard to scan. The local variables of one phase, such as oldFilters and meshRenderers, sit in scope for the whole method.

Two spots are plainly redundant. The filter loop rejects a child when `currRenderer.sharedMaterial == null` and again when `currRenderer.sharedMaterials.Length > 1`. These are two `if` blocks that both just `continue`, and together they only mean "exactly one non-null material". They fold into one condition without any change in meaning. The second spot is the oldFilters list. It exists only so the filters can be destroyed after the loop. But the comment beside `Destroy(currRenderer)` already states the key fact: Destroy is deferred to the end of the frame. Calling `Destroy(meshFilter)` in the same iteration therefore changes nothing, because the filter remains usable for the rest of Combine. Nothing between the two loops looks at the filters again either, so the list and its loop can go.

I move the material collection into a private method, CollectMaterials, that returns the dictionary. I also move the construction of one combined child into CreateCombinedChild, which takes a material and an array of instances. Combine then reads as: collect materials, sort the children into them, build one child per entry. I prefer small private helpers over a more functional rewrite, such as grouping the filters by material with a query. Such a grouping would naturally only produce groups that have members. That would silently drop the empty combined objects, which the existing comment documents as current behaviour. The task is to keep the result identical, so the pre-seeding of the dictionary from all renderers stays, with its comment. The comment moves onto the helper and now says the renderers are those that Combine skips.

The final loop currently iterates `materialToMesh.Keys` and looks each list up again by key. Iterating the dictionary's pairs instead gives the key and the list together. That removes the second lookup, and the order of the pairs matches the order of the keys. The combined children are therefore created in the same sequence. The helper passes the array straight to `CombineMeshes` with the same `true, true` arguments. It keeps the explicit local scale, rotation and position lines, so the placement of the new child stays as it is.

Moving the material collection ahead of `GetComponentsInChildren<MeshFilter>()` is harmless. Both calls only read the hierarchy, and nothing is created or destroyed before the filter loop runs. The order of the destroy calls changes: each renderer and its filter are now destroyed as a pair, not all renderers first and all filters after. Since every destroy is deferred until the end of the frame, this has no visible effect. There is also no required-component link between the two that would make order matter.

Take one example. Child A has a mesh and the single material M. Child B has a mesh and the materials M and N. Today the dictionary gets M and N. A passes both checks and lands under M, and its renderer and filter are destroyed. B fails the `Length > 1` check and keeps its components. Two "Combined mesh" children appear, one with A's geometry in M and one empty in N. Under the new lines the merged condition rejects B in the same way, A is destroyed in the same iteration, and CollectMaterials still seeds both M and N. So the same two children appear with the same contents.

As a second case, take a child whose renderer has no material at all. `sharedMaterial` is null, so the merged condition short-circuits before `sharedMaterials.Length` is read. The child is skipped, exactly as the first old `if` did. A child with a filter but no mesh is still skipped by the unchanged null check on `sharedMesh`.

Nothing outside the class needs to change. The only known caller adds the component to a GameObject and relies on Start calling Combine. Combine and Start stay public with the same signatures, and the new helpers are private. The List and Dictionary types are still used, so the existing using stays.

A play-mode test should pin down the behaviour that this restructuring could plausibly disturb. It should build a parent with children like A and B above and run Combine. It should then check three things. The parent gains one child per distinct material, including the empty one for N. A's renderer and filter are gone at the next frame while B's remain. The vertex count of the combined mesh for M equals A's vertex count.

@@ -13,25 +13,11 @@
 		Combine();
 	}
 	public void Combine() {
-		var oldFilters = new List<MeshFilter>();
+		var materialToMesh = CollectMaterials();
 		// get all meshes from objects children
 		var allMeshFilters = GetComponentsInChildren<MeshFilter>();
 		// Matrix to transform transforms to local space
 		var myTransform = transform.worldToLocalMatrix;
-
-		// Every non-null material of any child MeshRenderer gets an entry, including materials of
-		// multi-material renderers skipped below, so such a material still gets a combined object
-		// with nothing in it.
-		var materialToMesh = new Dictionary<Material, List<CombineInstance>>();
-		var meshRenderers = GetComponentsInChildren<MeshRenderer>();
-
-		foreach (var meshRenderer in meshRenderers) {
-			foreach (var material in meshRenderer.sharedMaterials) {
-				if (material != null && !materialToMesh.ContainsKey(material)) {
-					materialToMesh.Add(material, new List<CombineInstance>());
-				}
-			}
-		}
 
 		foreach (var meshFilter in allMeshFilters) {
 			if (meshFilter.sharedMesh == null) {
@@ -39,10 +25,8 @@
 			}
 			// A child with a mesh needs a Renderer beside its filter.
 			var currRenderer = meshFilter.GetComponent<Renderer>();
-			if (currRenderer.sharedMaterial == null) {
-				continue;
-			}
-			if (currRenderer.sharedMaterials.Length > 1) {
+			// Only renderers with exactly one non-null material are combined.
+			if (currRenderer.sharedMaterial == null || currRenderer.sharedMaterials.Length > 1) {
 				continue;
 			}
 			var combineInstance = new CombineInstance();
@@ -52,27 +36,42 @@
 			// transform.
 			combineInstance.transform = myTransform * meshFilter.transform.localToWorldMatrix;
 			materialToMesh[currRenderer.sharedMaterial].Add(combineInstance);
-			oldFilters.Add(meshFilter);
-			// Destroy is deferred to the end of the frame, so the loops still see these
-			// components.
+			// Destroy is deferred to the end of the frame, so the loop still sees these
+			// components. Only the mesh goes; the object keeps its other components and children.
 			Destroy(currRenderer);
-		}
-		foreach (var meshFilter in oldFilters) {
-			// Only the mesh goes; the object keeps its other components and children.
 			Destroy(meshFilter);
 		}
-		foreach (var material in materialToMesh.Keys) {
-			var go = new GameObject("Combined mesh");
-			go.transform.parent = transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localPosition = Vector3.zero;
-			var filter = go.AddComponent<MeshFilter>();
-			// Passing true, true merges the meshes into one submesh and applies each instance's
-			// matrix.
-			filter.mesh.CombineMeshes(materialToMesh[material].ToArray(), true, true);
-			var renderer = go.AddComponent<MeshRenderer>();
-			renderer.material = material;
+		foreach (var entry in materialToMesh) {
+			CreateCombinedChild(entry.Key, entry.Value.ToArray());
 		}
 	}
+
+	// Every non-null material of any child MeshRenderer gets an entry, including materials of
+	// multi-material renderers that Combine skips, so such a material still gets a combined
+	// object with nothing in it.
+	private Dictionary<Material, List<CombineInstance>> CollectMaterials() {
+		var materialToMesh = new Dictionary<Material, List<CombineInstance>>();
+		foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>()) {
+			foreach (var material in meshRenderer.sharedMaterials) {
+				if (material != null && !materialToMesh.ContainsKey(material)) {
+					materialToMesh.Add(material, new List<CombineInstance>());
+				}
+			}
+		}
+		return materialToMesh;
+	}
+
+	private void CreateCombinedChild(Material material, CombineInstance[] instances) {
+		var go = new GameObject("Combined mesh");
+		go.transform.parent = transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localPosition = Vector3.zero;
+		var filter = go.AddComponent<MeshFilter>();
+		// Passing true, true merges the meshes into one submesh and applies each instance's
+		// matrix.
+		filter.mesh.CombineMeshes(instances, true, true);
+		var renderer = go.AddComponent<MeshRenderer>();
+		renderer.material = material;
+	}
 }
